The Diff Against dialog has one text box for three different things: a label, a repository path and a local path. Whatever is typed for one choice stays there when another is picked, so a label can be accepted as the name of a local file. Each choice should keep its own text, and the dialog should say what the box expects. A local file or folder that does not exist should be refused on OK with a message naming it, and Browse should open near the path already typed. Labels and repository paths are still accepted as typed.

The dialog offers six choices, and three of them need a typed item: a label, another repository item, or a local file or folder. All three share textBoxItem. The constructor puts externalItem into that box whatever the starting choice is, and UpdateControls only turns the box, the Browse button and the check box on or off. Nothing connects the text to the choice it was typed for, and that is the root of the problem.

The check on OK makes it worse. buttonOK_Click only asks whether the chosen option needs an item and whether the trimmed text has zero length. Any leftover text satisfies it, so a value that made sense for the previous choice passes as the value for the current one. The caller takes DiffAgainst and ExternalItem straight from the dialog, so the mismatch travels on into the comparison and probably surfaces there as a less helpful failure.

A concrete case: the dialog starts on the labeled choice with "Release 4", and the user picks the local file. Today the box still shows "Release 4", its length is 9, and OK closes the dialog with ExternalFile and "Release 4". With the new behaviour the box goes empty on the switch, and pressing OK at once gives "Enter the item to compare with." Going back to the labeled choice brings "Release 4" back.

The simplest remedy is to clear the box whenever the choice changes. I reject it because it punishes looking around: one click on a neighbouring radio button loses a long path. Three separate text boxes would also keep the values apart, but two of them would always be idle and the form would have to grow. A string per choice, kept in an array parallel to _arChoices, suits the way this constructor already pairs choices with texts and radio buttons.

The swap belongs in UpdateControls, because that already runs on every change of choice and once at the end of the constructor. I need to remember which index the box currently belongs to, so _iShown starts at -1 for none yet. ShowItem stores the current text under the old index, then loads the text for the new one. On the very first call there is no old index, so nothing is stored and the starting text is simply loaded.

Windows Forms raises CheckedChanged for the button being left as well as for the one being picked, so the handler runs twice for one click. By the time the first event arrives the newly picked button is already checked, so SelectedIndex gives the new index both times. ShowItem returns early when the index has not changed, which makes the second event harmless. Without that guard, the second pass would merely write the text back to the same slot, but I prefer the rule to be explicit.

The starting value needs an owner too. externalItem goes to the slot whose choice equals diffAgainst, and only if that choice needs an item. If the starting choice is not among the six, the constructor falls back to the first radio button, and the passed text then has no slot and is dropped. Today it would sit greyed out in the box and come alive under whichever choice the user picked next, which is the same mix-up in another form.

The box should also say what it wants. I add a caption above it: "Label:", a repository path, or a local path, with file or folder wording following bFolder just as the radio texts do. For the first three choices the caption is empty, and the box is empty as well. Fixed strings in an array are enough, and they stay next to the array that defines the order of the choices.

The caption needs room. The sixth radio button now sits at 132 and ends at 152, while the box begins at 160. Reducing the step from 24 to 21 puts that button at 117, ending at 137, so a 16 pixel caption at 142 ends at 158. The buttons are 20 high, so they still do not overlap. This leaves the box, the check box, the buttons and the client size where they are.

For the check on OK I want the reason as text, so ItemProblem returns null when the item is acceptable and otherwise the message to show. The empty case keeps its present wording. A local file must pass File.Exists and a local folder Directory.Exists. Take "C:\work\old.txt" where that file is missing: today the dialog accepts it, and afterwards it answers that there is no local file "C:\work\old.txt" and stays open with the text selected. A folder typed under the file choice is refused as well, which the wording still describes correctly.

I deliberately do not look up labels or repository paths. That would need the repository, which this dialog has no connection to, and guessing at a valid form could reject something that works today. Those two choices therefore keep the present rule that the text must not be empty. Making ItemProblem public and static, like NeedsItem, lets a test ask it directly without opening a message box.

Browse has a related weakness. The file branch opens an OpenFileDialog without telling it about the typed path, and the folder branch passes the raw text even if that folder is gone. NearestFolder walks up until it meets a folder that exists. If only C:\work exists, "C:\work\old\a.txt" leads to "C:\work\old" and then to "C:\work". If the typed file does exist, its name is filled in too. Path.GetDirectoryName can throw on invalid characters on some runtimes, so I rule those out first and return an empty string, which leaves the dialog at its default place.

For callers the constructor signature and the three result properties keep their shape, and GUIClientInstance, which builds the dialog and reads those properties back, needs no change. The difference it will notice is that a missing local path no longer comes back with OK. If someone relies on naming a path that will only be created later, that stops working; I consider it a poor use of a comparison dialog, and the request asks for the refusal.

Tests should pin the swap first: start on the labeled choice with a text, check the local file radio button, expect ExternalItem to be empty, then check the first button again and expect the label back. A second test should start on a choice that needs no item with a stray externalItem and expect it not to appear elsewhere. ItemProblem deserves cases for an existing temporary file, a missing one, a folder under the file choice, an empty string, and an arbitrary label that must pass. The Browse behaviour opens a system dialog, so I would check that by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using VaultClientOperationsLib;
 
@@ -23,6 +24,11 @@
 		private DiffDlgStyle _style;
 		private RadioButton[] _arRadios;
 		private DiffAgainstType[] _arChoices;
+		// The caption and the text of textBoxItem for each choice, and the choice whose text it shows (-1: none yet).
+		private string[] _arCaptions;
+		private string[] _arItems;
+		private int _iShown = -1;
+		private Label labelItem;
 		private TextBox textBoxItem;
 		private Button buttonBrowse;
 		private CheckBox checkBoxTakeLatest;
@@ -31,7 +37,7 @@
 
 		/// <summary>
 		/// The dialog for an item of the kind style, starting at the choice diffAgainst with the
-		/// label, repository path or local path externalItem.
+		/// label, repository path or local path externalItem, which belongs to that choice alone.
 		/// </summary>
 		public FormDiffDlg(DiffDlgStyle style, DiffAgainstType diffAgainst, bool bTakeLatest, string externalItem)
 		{
@@ -42,7 +48,12 @@
 			string[] arTexts = { "Previous version", "Working copy", "Latest version in the repository", "Labeled version (enter the label)",
 				bFolder ? "Another repository folder (enter its path)" : "Another repository file (enter its path)",
 				bFolder ? "A local folder" : "A local file" };
+			_arCaptions = new string[] { string.Empty, string.Empty, string.Empty, "Label:",
+				bFolder ? "Path of the repository folder:" : "Path of the repository file:",
+				bFolder ? "Path of the local folder:" : "Path of the local file:" };
+			_arItems = new string[_arChoices.Length];
 			_arRadios = new RadioButton[_arChoices.Length];
+			labelItem = new Label();
 			textBoxItem = new TextBox();
 			buttonBrowse = new Button();
 			checkBoxTakeLatest = new CheckBox();
@@ -52,14 +63,16 @@
 			for (int i = 0; i < _arChoices.Length; i++)
 			{
 				_arRadios[i] = new RadioButton();
-				_arRadios[i].SetBounds(12, 12 + i * 24, 400, 20);
+				bool bStart = (_arChoices[i] == diffAgainst && NeedsItem(diffAgainst));
+				_arItems[i] = (bStart && externalItem != null) ? externalItem : string.Empty;
+				_arRadios[i].SetBounds(12, 12 + i * 21, 400, 20);
 				_arRadios[i].Text = arTexts[i];
 				_arRadios[i].Checked = (_arChoices[i] == diffAgainst);
 				_arRadios[i].CheckedChanged += new EventHandler(Choice_CheckedChanged);
 				Controls.Add(_arRadios[i]);
 			}
 			textBoxItem.SetBounds(12, 160, 320, 20);
-			textBoxItem.Text = (externalItem != null) ? externalItem : string.Empty;
+			labelItem.SetBounds(12, 142, 400, 16);
 			buttonBrowse.SetBounds(338, 158, 75, 23);
 			buttonBrowse.Text = "Browse...";
 			buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
@@ -75,7 +88,7 @@
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			ClientSize = new Size(425, 253);
-			Controls.AddRange(new Control[] { textBoxItem, buttonBrowse, checkBoxTakeLatest, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { labelItem, textBoxItem, buttonBrowse, checkBoxTakeLatest, buttonOK, buttonCancel });
 			Text = "Diff Against";
 			ResumeLayout(false);
 			if (SelectedIndex() < 0)
@@ -108,6 +121,45 @@
 		{
 			return choice == DiffAgainstType.Labeled || choice == DiffAgainstType.FileInVault || choice == DiffAgainstType.FolderInVault
 				|| choice == DiffAgainstType.ExternalFile || choice == DiffAgainstType.ExternalFolder;
+		}
+
+		/// <summary>
+		/// Why strItem cannot serve as the item of the choice, in words for the user (null when it can).
+		/// Labels and repository paths are not looked up; they only must not be empty.
+		/// </summary>
+		public static string ItemProblem(DiffAgainstType choice, string strItem)
+		{
+			if (!NeedsItem(choice))
+			{
+				return null;
+			}
+			if (strItem.Length == 0)
+			{
+				return "Enter the item to compare with.";
+			}
+			if (choice == DiffAgainstType.ExternalFile && !File.Exists(strItem))
+			{
+				return "There is no local file \"" + strItem + "\".";
+			}
+			if (choice == DiffAgainstType.ExternalFolder && !Directory.Exists(strItem))
+			{
+				return "There is no local folder \"" + strItem + "\".";
+			}
+			return null;
+		}
+
+		/// <summary>The nearest existing folder at or above the local path strPath (empty when there is none).</summary>
+		private static string NearestFolder(string strPath)
+		{
+			if (strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return string.Empty;
+			}
+			while (!string.IsNullOrEmpty(strPath) && !Directory.Exists(strPath))
+			{
+				strPath = Path.GetDirectoryName(strPath);
+			}
+			return (strPath != null) ? strPath : string.Empty;
 		}
 
 		private int SelectedIndex()
@@ -122,8 +174,26 @@
 			return -1;
 		}
 
+		/// <summary>Puts the text box's text away for the choice it was typed for, and shows that of the choice iChoice.</summary>
+		private void ShowItem(int iChoice)
+		{
+			// A change of choice raises CheckedChanged twice: for the button left and for the one picked.
+			if (iChoice == _iShown)
+			{
+				return;
+			}
+			if (_iShown >= 0)
+			{
+				_arItems[_iShown] = textBoxItem.Text;
+			}
+			_iShown = iChoice;
+			labelItem.Text = _arCaptions[iChoice];
+			textBoxItem.Text = _arItems[iChoice];
+		}
+
 		private void UpdateControls()
 		{
+			ShowItem(Math.Max(0, SelectedIndex()));
 			DiffAgainstType choice = DiffAgainst;
 			textBoxItem.Enabled = NeedsItem(choice);
 			buttonBrowse.Enabled = (choice == DiffAgainstType.ExternalFile || choice == DiffAgainstType.ExternalFolder);
@@ -140,7 +210,7 @@
 			if (DiffAgainst == DiffAgainstType.ExternalFolder)
 			{
 				ShellFolderBrowser dlg = new ShellFolderBrowser();
-				dlg.FolderPath = textBoxItem.Text;
+				dlg.FolderPath = NearestFolder(textBoxItem.Text.Trim());
 				if (dlg.ShowDialog())
 				{
 					textBoxItem.Text = dlg.FolderPath;
@@ -150,6 +220,12 @@
 			{
 				using (OpenFileDialog dlg = new OpenFileDialog())
 				{
+					string strItem = textBoxItem.Text.Trim();
+					dlg.InitialDirectory = NearestFolder(strItem);
+					if (File.Exists(strItem))
+					{
+						dlg.FileName = Path.GetFileName(strItem);
+					}
 					if (dlg.ShowDialog(this) == DialogResult.OK)
 					{
 						textBoxItem.Text = dlg.FileName;
@@ -160,9 +236,12 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			if (NeedsItem(DiffAgainst) && textBoxItem.Text.Trim().Length == 0)
-			{
-				MessageBox.Show(this, "Enter the item to compare with.", Text);
+			string strProblem = ItemProblem(DiffAgainst, textBoxItem.Text.Trim());
+			if (strProblem != null)
+			{
+				MessageBox.Show(this, strProblem, Text);
+				textBoxItem.Focus();
+				textBoxItem.SelectAll();
 				return;
 			}
 			DialogResult = DialogResult.OK;
